The NetApp Array page can only scan a cluster whose management interface answers on port 443. Some sites put that interface behind a forwarded or non-standard port, and those arrays cannot be collected today.

Let the user give an optional port next to the host, exposed as `Port` for the page to bind. It starts at 443, and blank means 443. Anything but a whole number from 1 to 65535 is flagged like the other inputs and blocks the scan. HTTP error dialogs must name the port actually used, and the port returns to 443 when the form resets.

The port is a literal in two places today. The `ScanConfig` built for the cluster scan gets `RemotePort = "443"`, and the `HttpRequestException` handler passes `port: 443` to `ScanError.BuildUserDialog`. The comment above the config says outright that the port is fixed to match the dialogs. Nothing the user enters can change either value, so an array reachable only on 8443 cannot be scanned from this page.

The config already carries a port as a string, so the receiving side has a slot for it and I only need to feed it something other than a constant. I assume `NetAppCluster` builds its requests from `RemotePort`, which is probably why the field is set at all, but that still has to be checked against a cluster on another port.

I considered letting the user type `host:port` into the hostname box. That would need no new input, but it drags the host rules and host normalization into the change, and IPv6 literals make the colon ambiguous. A separate `Port` property keeps the host's meaning intact and lets the error land on the field that is wrong. It follows the same pattern as `Password`: an observable property that validates on assignment and re-queries the scan command.

I keep the property a string rather than an int. It will be bound to a text box, and a string lets the view model see and judge whatever was typed, including an empty box, instead of leaving conversion failures to the binding. It also allows blank to be a legitimate value. The port is optional, so I give it no `Required` attribute; blank simply stands for `DefaultPort`.

The rule lives in one helper, `TryParsePort`, shared by the validator and the scan. It substitutes the default for blank text, trims the rest, parses with `NumberStyles.None` and the invariant culture, and then checks the range from 1 to 65535. `NumberStyles.None` matters because the default integer style also accepts a leading sign, and `+443` is not something I want to treat as a port. Since both users of the rule go through the same helper, the field cannot accept a value that the scan then interprets differently.

With `8443` typed, the present code has nowhere to put it and the config still says `443`. Under the new code `TryParsePort` yields 8443, `RemotePort` becomes `"8443"`, and an HTTP failure builds its dialog with 8443. Surrounding spaces make no difference, so ` 8443 ` gives the same result. With `70000` the parse succeeds but the range check fails, so `ValidatePort` returns "Port must be a number from 1 to 65535" and the field carries an error. `0` and `abc` end the same way.

Timing is the part that is easy to get wrong. The progress callback blanks the inputs as soon as the Scan stage is reported, while the cluster scan is still running. If the error handler read `Port` at that moment it would find the reset value and blame 443 for a failure on 8443. So I resolve the port once, at the top of `PerformScanAsync`, into a local that both the config and the handler use. It has to sit outside the `try`, because a local declared inside it would be out of scope in the catch. The dialog's host argument still reads `Hostname` directly; that is existing behaviour and a separate question, so I leave it.

The callback should also put the port back to `DefaultPort`. The host, username and password are emptied there so the form is ready for another array, and a leftover 8443 would silently apply to whatever host is typed next. The three `ClearErrors` calls exist because assigning empty strings triggers the `Required` errors. The port needs no such call: `443` is valid, so the assignment's own validation clears any error left by a bad value.

An invalid port normally never gets as far as a scan, since the command is enabled only while the inputs are error-free. The scan nevertheless rechecks host, username and password inside the `try`, and I do the same for the port by throwing an `ArgumentException` with the validator's text. Falling back to 443 there would contact a port the user did not ask for, which is worse than a failed scan with a clear message. The existing comment about these checks throwing `ArgumentException` remains accurate.

For anyone who leaves the port alone nothing changes. The property starts at `443`, that parses to 443, the config receives the same string as before, and the dialog builder gets the same number. `NetAppPage` is built around this view model and keeps compiling, because I only add a member. It does need an input bound to `Port` before users can benefit; until then every scan uses the default.

Three comments stop being true and need to move with the code: the file header, which says the command depends on three inputs; the note that the port is fixed at 443; and the description of what the progress callback resets. I word the header so that the first three inputs must be present while all four must be free of errors, because a blank port is fine.

Tests should pin down the validator first: blank, `1`, `443` and `65535` pass, while `0`, `65536`, `-1`, `+443` and `abc` fail. On the view model, setting `Port` to `70000` should produce an error and setting it to `8443` should remove it. The most valuable case is a scan on 8443 that reports the Scan stage and then throws `HttpRequestException`: the completion message should be built for 8443, even though `Port` is back to `443` by then.

@@ -1,7 +1,8 @@
 /*
  * Runs a NetApp array scan from a WPF page and reports the outcome to the user. The bound
- * hostname, username and password are validated on every change, and the scan command is enabled
- * only when all three are present and error-free. NetAppScanAsync guards entry and toggles the
+ * hostname, username, password and optional port are validated on every change, and the scan
+ * command is enabled only when the first three are present and all four are error-free.
+ * NetAppScanAsync guards entry and toggles the
  * progress bar around PerformScanAsync. PerformScanAsync prepares the scan directories, saves the
  * site configuration and resolves a NetAppCluster from a fresh DI scope to run the scan. It maps
  * each exception type to a user message, then writes and persists the ScanResult and shows a
@@ -12,6 +13,7 @@
 using System.ComponentModel.DataAnnotations;
 using ValidationResult = System.ComponentModel.DataAnnotations.ValidationResult;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Net.Http;
 using System.Security.Authentication;
@@ -206,6 +208,34 @@
    [CustomValidation(typeof(NetAppViewModel), nameof(ValidatePassword))]
    private string _password = string.Empty;
 
+   /// <summary>
+   /// Port the form starts with and returns to on reset; it is also used when the field is blank.
+   /// </summary>
+   private const string DefaultPort = "443";
+
+   private const string PortErrorMessage = "Port must be a number from 1 to 65535";
+
+   /// <summary>
+   /// Optional port of the cluster's management interface. It is kept as text so that a blank field
+   /// is allowed and any other input can be judged by ValidatePort.
+   /// </summary>
+   [ObservableProperty]
+   [NotifyCanExecuteChangedFor(nameof(NetAppScanCommand))]
+   [NotifyDataErrorInfo]
+   [CustomValidation(typeof(NetAppViewModel), nameof(ValidatePort))]
+   private string _port = DefaultPort;
+
+   /// <summary>
+   /// Reads a port as typed: blank text stands for DefaultPort, surrounding whitespace is ignored,
+   /// and only plain digits from 1 to 65535 are accepted.
+   /// </summary>
+   private static bool TryParsePort(string value, out int port)
+   {
+      var text = string.IsNullOrWhiteSpace(value) ? DefaultPort : value.Trim();
+      return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+             && port is >= 1 and <= 65535;
+   }
+
    [ObservableProperty]
    private Visibility _scanBarVisibility = Visibility.Hidden;
 
@@ -219,6 +249,10 @@
       var stopwatch = Stopwatch.StartNew();
       _logger.LogInformation("NetApp Scan started");
       _logger.LogInformation($"NetApp Cluster IP: {Hostname}");
+
+      // The port is read once, because the progress callback resets the form while the scan is
+      // still running and the error dialog must name the port that was actually used.
+      var isPortValid = TryParsePort(Port, out var scanPort);
 
       var currentLicense = _licenseFileDataRepository.GetLicenseFileData();
       var scanDate = DateTimeOffset.UtcNow;
@@ -266,20 +300,25 @@
          ArgumentException.ThrowIfNullOrWhiteSpace(Hostname);
          ArgumentException.ThrowIfNullOrWhiteSpace(Username);
          ArgumentException.ThrowIfNullOrWhiteSpace(Password);
+         if (!isPortValid)
+         {
+            throw new ArgumentException(PortErrorMessage);
+         }
 
          // The host is normalized but the credentials are passed exactly as typed, and the port is
-         // fixed at 443 to match the port shown in HTTP error dialogs.
+         // the same one that HTTP error dialogs show.
          var collectionConfig = new ScanConfig
          {
             Hostname = NormalizedHost,
-            RemotePort = "443",
+            RemotePort = scanPort.ToString(CultureInfo.InvariantCulture),
             Username = Username,
             Password = Password,
             DirectoryPath = dataCollectionPath,
             Timestamp = timestamp
          };
 
-         // Reports at the stage after authentication clear all three inputs and drop IsScanning while
+         // Reports at the stage after authentication clear all three inputs, return the port to
+         // its default and drop IsScanning while
          // the cluster scan is still running, so the form resets as soon as the credentials have
          // been used. Progress<T> posts to the captured context, and the dispatcher call keeps the
          // property writes on the UI thread.
@@ -297,6 +336,8 @@
                      Hostname = string.Empty;
                      Username = string.Empty;
                      Password = string.Empty;
+                     // The next array starts from the default port, which is always valid.
+                     Port = DefaultPort;
                      // Assigning empty strings triggers the Required errors, and these calls
                      // remove them so the reset form shows no validation messages.
                      ClearErrors(nameof(Hostname));
@@ -360,7 +401,7 @@
          var dialogModel = ScanError.BuildUserDialog(
             productName: "NetApp Array",
             host: Hostname ?? "<unknown>",
-            port: 443,
+            port: scanPort,
             kind: ScanError.Classify(httpEx, httpEx.StatusCode),
             statusCode: httpEx.StatusCode,
             extra: httpEx.Message);
@@ -492,6 +533,19 @@
       if (!InputValidators.IsValidPassword(password))
       {
          return new ValidationResult("Password must contain at least one non‑whitespace character");
+      }
+      return ValidationResult.Success!;
+   }
+
+   /// <summary>
+   /// Called through CustomValidation on Port. A blank value passes, because the scan then uses the
+   /// default port.
+   /// </summary>
+   public static ValidationResult ValidatePort(string port, ValidationContext c)
+   {
+      if (!TryParsePort(port, out _))
+      {
+         return new ValidationResult(PortErrorMessage);
       }
       return ValidationResult.Success!;
    }
